Saving on the goods registration page loses track of what was being saved. Whether to go back or reload is only decided after the save has finished, from whatever item is current by then, so an edit can be treated as a new entry and a new entry as an edit. The page can also keep listening to an item it no longer shows. If the page is left during a save, the progress indicator never closes. The outcome should follow the item the user saved. A user who has left should still see the success message, without being navigated or having the form reloaded.

The success path of SaveButton_Click asks IsEditing inside a callback that runs 200 ms after the save has returned. IsEditing is CurrentItem.Id > 0, computed on every read, so what it answers is whether the item that is current at that moment has an id. The question that matters is whether the user was editing when the button was pressed, and those are two different questions as soon as the save touches the current item.

There is good reason to expect that it does. The comment in the success branch says a new item reloads the form from CurrentItem for the next entry, which only makes sense if the view model puts a fresh item in place once a save succeeds. I have not confirmed how SaveCurrentItemAsync does this, so it still has to be checked, but the page should not depend on it either way.

Take an existing item with Id 42. If the view model replaces it with a blank item of Id 0 on success, the delayed callback evaluates 0 > 0, gets false, and picks the branch that shows the toast with Reload. The user stays on an empty form instead of returning to the previous page. With the mode read before the await, 42 > 0 is true, that value is carried through the save, and the toast callback calls NavigationManager.Backward.

The opposite case goes wrong as well. Suppose a new item with Id 0 is saved and the same object is given Id 57. The present callback sees 57 > 0 and navigates back, although the comment promises a reload for new entries. Reading the mode up front gives false, so the form reloads. What the reloaded form then shows still depends on the view model, but the choice between the two outcomes is right in both cases.

The subscription to EditStateChanged has the same root. AssignEvents adds the handler to CurrentItem and UnassignEvents removes it from CurrentItem, each reading the property afresh. If the item is replaced between the two calls, the removal goes to the new item, where it does nothing, and the old item keeps its reference to the page. Any later change notification from that old item would still set saveButton.Enabled and the visibility of cancelButton on a form that is showing something else.

So the page has to remember which item it subscribed to. I keep that in a private field and route both directions through one small method, ObserveItem, which releases the remembered item, stores the given one and subscribes to it if there is one. AssignEvents passes CurrentItem and UnassignEvents passes null. Calling it twice with the same item leaves one subscription, because the release always comes first.

I considered unsubscribing explicitly just before the save and subscribing again afterwards. That would cover this button, but every other route that can replace the item, such as cancelling, would need the same care, and a failed save would have to restore the subscription. Tying the release to the remembered reference puts the rule in one place and leaves the callers of AssignEvents and UnassignEvents alone.

The third fault is in how the success callback is scheduled. View?.PostDelayed skips the whole lambda when the page has no view, and ProgressManager.End is inside that lambda. If the user leaves while the save is running and the view is gone by the time it returns, the loading message that was opened before the await is never closed by this method, and the success toast never appears. The save has worked, yet the app looks stuck.

I split the finish into a method, CompleteSave, that takes the result and the mode. When there is no view it runs at once, since there is nothing to post on and no form transition to wait for. When there is a view it is posted with the same 200 ms as now. Either way it ends the progress first and then shows the success toast, so both happen exactly once for a successful save.

Leaving the page also matters for what follows the toast. Backward and Reload only make sense while this page is the one being used. If the user has already gone elsewhere, calling Backward would probably take them off a page they chose, and Reload would attach handlers to controls nobody sees. I therefore check View inside the toast callback, as late as possible, which also covers leaving during the 200 ms or before the toast invokes its callback.

The alternative of skipping the toast when the view is gone would be simpler, but the user would then get no confirmation that the save went through. The toast goes through ToasterManager rather than the page's own controls, so showing it without a view should be fine. I pass it a callback in every case, as the present calls do, instead of guessing at an overload that takes none.

The failure path needs nothing here: right after the status check it ends the progress and enables the button again, regardless of the view. The page's public surface stays as it is too. The overview page resets the page through Erase and opens it by type, and both keep working, because all the new members are private instance members. IsEditing keeps its meaning, though its comment should say that it follows the current item, since that is precisely the trap.

The comment in AssignEvents about where CurrentItem is null-checked becomes false once the check moves, so it has to be reworded. A null current item still leads to no subscription, because ObserveItem only subscribes when it is given something. The field also stays null in that case, so a later UnassignEvents does nothing for the item, as it does today.

Tests should pin the outcomes rather than the mechanics. Saving an item with Id 42 while the view model swaps in one with Id 0 must navigate back, and saving an item with Id 0 that receives an id must reload. After a swap followed by UnassignEvents, raising EditStateChanged on the first item must leave both buttons untouched. A successful save that returns with no view must end the progress, show the success toast and neither navigate nor reload. An ordinary save with the view present should still wait 200 ms before the toast.

@@ -40,11 +40,16 @@
 		private MidaToButton saveButton;
 		private MidaToButton cancelButton;
 
+		// The item whose EditStateChanged the page listens to. It can differ from CurrentItem once
+		// the view model has moved on to another item.
+		private GoodsItem observedItem;
+
 		public GoodsOverviewViewModel ViewModel => GoodsOverviewViewModel.Instance;
 
 		/// <summary>
 		/// Items with Id greater than 0 are treated as being edited, and all others as new. This
-		/// choice sets the header, the save button text and what happens after a save.
+		/// choice sets the header, the save button text and what happens after a save. It follows
+		/// CurrentItem, so a save has to read it before it starts.
 		/// </summary>
 		public bool IsEditing => CurrentItem.Id > 0;
 
@@ -186,12 +191,9 @@
 			cancelButton.Click += CancelButton_Click;
 			saveButton.Click += SaveButton_Click;
 
-			// CurrentItem is null-checked only here and when unsubscribing; the section and value
-			// handlers dereference it directly.
-			if (CurrentItem != null)
-			{
-				CurrentItem.EditStateChanged += ViewModel_CurrentItem_EditStateChanged;
-			}
+			// A missing CurrentItem is tolerated only here; the section and value handlers
+			// dereference it directly.
+			ObserveItem(CurrentItem);
 		}
 
 		protected override void UnassignEvents()
@@ -205,10 +207,7 @@
 			cancelButton.Click -= CancelButton_Click;
 			saveButton.Click -= SaveButton_Click;
 
-			if (CurrentItem != null)
-			{
-				CurrentItem.EditStateChanged -= ViewModel_CurrentItem_EditStateChanged;
-			}
+			ObserveItem(null);
 		}
 
 		protected void UnitSectionRowClicked(object sender, EventArgs e)
@@ -258,6 +257,26 @@
 		{
 			saveButton.Enabled = changed;
 			cancelButton.Visibility = changed ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Moves the EditStateChanged subscription to the given item, or drops it for null. The
+		/// handler is always removed from the item it was added to, even when CurrentItem has been
+		/// replaced in the meantime.
+		/// </summary>
+		private void ObserveItem(GoodsItem item)
+		{
+			if (observedItem != null)
+			{
+				observedItem.EditStateChanged -= ViewModel_CurrentItem_EditStateChanged;
+			}
+
+			observedItem = item;
+
+			if (observedItem != null)
+			{
+				observedItem.EditStateChanged += ViewModel_CurrentItem_EditStateChanged;
+			}
 		}
 
 		protected void CancelButton_Click(object sender, EventArgs e)
@@ -297,6 +316,9 @@
 			saveButton.Enabled = false;
 
 			ProgressManager.Message(LocalizationManager.Translate(StringResources.Loading));
+
+			// Read before the save, which may replace CurrentItem or give it an Id.
+			bool wasEditing = IsEditing;
 
 			SaveCommodityRegistrationResult result = await ViewModel.SaveCurrentItemAsync();
 
@@ -367,23 +389,47 @@
 				return;
 			}
 
-			// On success, closing the progress and showing the toast wait 200 ms. The View?. call
-			// skips this when the page has no view.
-			View?.PostDelayed(() =>
-			{
-				ProgressManager.End();
-
-				if (IsEditing)
-				{
-					// An edited item returns to the previous page, while a new one reloads the
-					// form from CurrentItem for the next entry.
-					ToasterManager.Show(ToasterType.Successful, result.Message, () => NavigationManager.Backward());
+			// Without a view the page was left during the save. There is nothing to post on, but
+			// the progress still has to be closed.
+			if (View == null)
+			{
+				CompleteSave(result, wasEditing);
+
+				return;
+			}
+
+			// On success, closing the progress and showing the toast wait 200 ms.
+			View.PostDelayed(() => CompleteSave(result, wasEditing), 200L);
+		}
+
+		/// <summary>
+		/// Closes the progress and reports a successful save. The wasEditing flag is the mode the
+		/// save was started in, not the state of the item that is current now.
+		/// </summary>
+		private void CompleteSave(SaveCommodityRegistrationResult result, bool wasEditing)
+		{
+			ProgressManager.End();
+
+			ToasterManager.Show(ToasterType.Successful, result.Message, () =>
+			{
+				// The user may have left the page by now; then there is no form to reload and
+				// going back would leave a page the user has chosen.
+				if (View == null)
+				{
+					return;
+				}
+
+				// An edited item returns to the previous page, while a new one reloads the form
+				// from CurrentItem for the next entry.
+				if (wasEditing)
+				{
+					NavigationManager.Backward();
 				}
 				else
 				{
-					ToasterManager.Show(ToasterType.Successful, result.Message, Reload);
+					Reload();
 				}
-			}, 200L);
+			});
 		}
 
 		/// <summary>
